When a filter send result has errors, every error report goes to the client, however many there are, so one badly failing send can produce a very large response. Whoever sets up the serializer should be able to limit how many reports are written per result, keeping the earliest ones. A limit below one should be refused. Without a limit, output must stay as it is.

Today the error branch of Write puts out the type byte 1 and then passes value.Errors whole to WriteCollection. Nothing bounds that collection, and the constructor takes only the ErrorReportSerializer, so whoever builds this object has no say in the matter. A filter can probably match many sessions, and if a send fails for most of them the reports are likely to repeat the same few causes. The first handful tells the client what went wrong; the rest mostly adds bytes.

I want the limit to be a property of the serializer, given at construction, because the size of the response is a concern of writing and not of the result itself. Trimming the errors where the result is built would also hide them from server code that may want the full list. An optional last constructor parameter, maxErrorsWritten, does the job. The program builds this serializer in its table of command serializers with just the error report serializer, and that call keeps compiling and gets no limit. I use int.MaxValue as the default rather than a nullable, since no collection with an Int32 count can exceed it, and in that case I pass value.Errors straight through exactly as now.

The wire layout must not move. A limited record is still the byte 1 followed by an ordinary collection, only a shorter one, so a client needs no change to read it. The price is that the client cannot tell a trimmed list from a complete one. Signalling that would need an extra field in the record, which existing clients would not expect, so I accept it and state it in the parameter's documentation. The option is off unless someone asks for it.

Zero deserves care. A limit of zero would write the byte 1 and then an empty collection: a record that claims errors and carries none. The reading side probably refuses such a record, and it would be meaningless anyway, so the constructor throws ArgumentOutOfRangeException for anything below 1. The null check on the serializer stays first, so a null there still gives ArgumentNullException whatever the limit is.

Take a result with five errors. At present the output is 1 and a collection of all five, and with no limit given it remains so. With a limit of 2 the output is 1 and a collection of the first two, in their existing order. With a limit of 10, all five are written, since Take stops at the end of the list. A test should pin those three cases, compare the unlimited bytes with those of a serializer built with only the first argument, check that limits of 0 and -1 are refused while 1 is accepted, and confirm that a result without errors is written the same under any limit.

@@ -3,9 +3,12 @@
  * collection when the result has errors, otherwise 0 followed by the Int32 count sent.
  * ReadUnchecked dispatches on that byte and hands each error to the injected
  * ErrorReportSerializer.
+ * An optional limit given at construction caps how many errors of a result are written. The
+ * layout of the record is the same with or without it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using EvteNex.ClientInterface.Client.Security.Common;
 using EvteNex.DiffusionCore.Serialization;
 using EvteNex.DiffusionCore.Serialization.Encoding;
@@ -19,10 +22,30 @@
     internal sealed class MessagingClientFilterSendResultSerializer : AbstractSerializer<MessagingClientFilterSendResult>
     {
         private readonly ErrorReportSerializer errorReportSerializer;
+        private readonly int maxErrorsWritten;
 
-        public MessagingClientFilterSendResultSerializer(ErrorReportSerializer errorReportSerializer)
+        /// <summary>
+        /// Creates the serializer.
+        /// </summary>
+        /// <param name="errorReportSerializer">Serializer used for each error report.</param>
+        /// <param name="maxErrorsWritten">
+        /// The largest number of errors written for one result. Errors after that are left out, and
+        /// the receiver is not told about them. By default all errors are written.
+        /// </param>
+        public MessagingClientFilterSendResultSerializer(
+            ErrorReportSerializer errorReportSerializer,
+            int maxErrorsWritten = int.MaxValue)
         {
             this.errorReportSerializer = errorReportSerializer ?? throw new ArgumentNullException(nameof(errorReportSerializer));
+
+            // A limit of zero would produce an error record that carries no errors.
+            if (maxErrorsWritten < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrorsWritten), maxErrorsWritten, "At least one error must be allowed.");
+            }
+
+            this.maxErrorsWritten = maxErrorsWritten;
         }
 
         public override void Write(Stream output, MessagingClientFilterSendResult value)
@@ -42,7 +65,16 @@
             if (value.HasErrors)
             {
                 EncodedDataCodec.WriteByte(output, 1);
-                WriteCollection(output, errorReportSerializer, value.Errors);
+
+                if (maxErrorsWritten == int.MaxValue)
+                {
+                    WriteCollection(output, errorReportSerializer, value.Errors);
+                }
+                else
+                {
+                    // Only the first errors are kept, in their existing order.
+                    WriteCollection(output, errorReportSerializer, value.Errors.Take(maxErrorsWritten).ToList());
+                }
             }
             else
             {
